Clicking a button or check box inside a grid row does that control's own work and also runs the grid's RowClick command. A press on such a control should not count as a row click; presses elsewhere in the row, including its row header, should still count.

The press handler arms the gesture for any left press whose sender is a FrameworkElement, and it never asks what was under the pointer. It is a preview handler, which DataGridBehaviors hooks to the row, so it sees the press before a button in a template column does. One click on a "Delete" button therefore triggers the button and leaves the row gesture armed, ready for the release to run RowClick on the same item.

I want to decide this at the press, because the flag already governs the gesture: the move handler returns at once when it is false. Checking e.Handled would not help, since the button has not yet acted when the preview event arrives. Instead I walk from e.OriginalSource up to the row, looking for a ButtonBase, which covers Button, CheckBox, RadioButton and ToggleButton. With a press on the text of a button, the present line sets the flag to true; the new one climbs from the TextBlock to the Button and sets it to false. With a press on plain cell text, the walk reaches the row without finding a button, and the flag is true as before.

Two details of WPF shape the walk. DataGridRowHeader itself derives from ButtonBase, so a bare type test would stop row header clicks from running the command; I exclude it by name. The original source can also be a Run inside a TextBlock, which is a ContentElement, and VisualTreeHelper.GetParent throws for those, so they climb through LogicalTreeHelper. If the chain ends before the row, the press counts as a row click, which matches today. Hyperlinks and text boxes are not buttons and keep their present behaviour.

Assigning the result either way, rather than returning early, matters because all rows share the flag: a value left by an earlier press must not survive a press on a button. The comments that say what arms the gesture need the same qualification. Tests should pin down a press on a button's inner text, on a check box, on a Run in a cell and on the row header, plus a button press made while the flag is already true.

@@ -2,12 +2,14 @@
  * Per-DataGrid state and row mouse handlers that turn a left press and release on a row into a run
  * of the grid's RowClick command. DataGridBehaviors creates one instance per grid, sets dataGrid,
  * and attaches all three handlers to every row through EventSetters in a row style, so all rows
- * share the flag and the press point. A press arms the gesture, moving more than ten units disarms
+ * share the flag and the press point. A press that is not on a button inside the row arms the
+ * gesture, a press on such a button disarms it, moving more than ten units disarms
  * it, and a release while still armed runs the command.
  */
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Controls.Primitives;
 
@@ -19,8 +21,9 @@
         public bool IsUsingRowClickBehavior   = false;
         public bool IsUsingSelectionHack      = false;
         /// <summary>
-        /// Armed by a left press on a FrameworkElement row. Cleared by a non-left press, by a drift
-        /// past ten units, or by a sender that is not a FrameworkElement.
+        /// Armed by a left press on a FrameworkElement row. Cleared by a non-left press, by a press
+        /// on a button inside the row, by a drift past ten units, or by a sender that is not a
+        /// FrameworkElement.
         /// </summary>
         public bool IsRecognizingRowClickGesture = false;
         public DataGrid dataGrid;
@@ -45,10 +48,27 @@
                 }
                 else
                 {
-                    IsRecognizingRowClickGesture = true;
+                    IsRecognizingRowClickGesture = !IsPressOnButton( e.OriginalSource as DependencyObject, focusedControl );
                     RowClickMouseDownPoint = e.GetPosition(focusedControl);
                 }
             }
+        }
+        // True if a button of any kind lies between the pressed element and the row.
+        private static bool IsPressOnButton(DependencyObject source, FrameworkElement row)
+        {
+            while( source is not null && source != row )
+            {
+                // The row header is a ButtonBase too, but pressing it is still a row click.
+                if( source is ButtonBase and not DataGridRowHeader )
+                {
+                    return true;
+                }
+                // Text content such as a Run is not a visual, so it only has a logical parent.
+                source = source is ContentElement
+                    ? LogicalTreeHelper.GetParent(source)
+                    : VisualTreeHelper.GetParent(source);
+            }
+            return false;
         }
         public void DataGridRow_PreviewMouseMove(object sender, MouseEventArgs e)
         {
